The player's clips cannot be frozen briefly, for example for a hit-stop when an attack connects, without losing the playback speed that Init derives from the Speed stat. Today the only way to stop a clip is to overwrite its speed, and nothing remembers the value to restore. Also, nothing keeps the action logic from swapping clips mid-freeze. I want a way to freeze all player clips, either for a given number of seconds or until explicitly resumed. While frozen, the current clip must not be reported as finished. Init should clear any freeze.

The component sets playback speed in one place only: Init loops over every AnimationType and writes the same value into each AnimationState's speed. That value is 1 plus the Speed stat's ratio to SPEED_DEFULT, minus one, scaled by ANIMATION_SPEED_UP_RATE. The value exists only as a local inside that loop. Anything that wants to stop the player's animation for a moment, which is the usual hit-stop on a connecting sword swing, has no clean way to do it. It could set the speeds to zero itself, but then it has to recompute the Speed formula to undo that, or call Init again. Init also resets _animationCount and runs ChangeAnimation(Idle), which is far too heavy for a pause.

A second part of the gap is in IsFinishedAnimaiton. PlayerActionDetector asks it whether the current clip may be replaced. If a clip is frozen near its end, the answer can already be true. The detector would then switch to a new clip in the middle of a freeze, and the pose the freeze is meant to hold is lost.

So the component itself should own the freeze. I keep the computed playback speed in a field, _baseSpeed, so it survives after Init. I add an _isPaused flag and a _pauseTimer. Init now computes the speed once, since the formula does not depend on the clip type, and hands it to a small private method, ApplyAnimationSpeed. That method writes either _baseSpeed or zero into every clip, depending on _isPaused. The public surface is Pause(float duration = 0f), Resume(), and a read-only IsPaused. A positive duration means the freeze ends on its own after that many seconds. A duration of zero or less means the freeze lasts until Resume is called. The countdown lives in a new Update that only does work while a timed pause is active, and it calls Resume when the timer runs out.

There are alternatives. One is Time.timeScale, but that freezes the whole game, not just the player's clips. Another is disabling the Animation component, but that is coarser and would not keep the state stable across a CrossFade. Zeroing every clip's speed matches how Init already drives playback. It also means a ChangeAnimation issued during a freeze crossfades into a clip whose speed is already zero, so that clip holds at time 0 until Resume. The crossfade weights still blend over CROSS_FADE_TIME, because CrossFade does not depend on clip speed. I think that is acceptable.

Overlapping calls need defined behaviour. If Pause is called with a positive duration while a timed pause is running, the remaining time becomes the larger of the two. Repeated hits therefore never shorten a freeze. If Pause is called with a positive duration while an indefinite pause is active, the pause stays indefinite, because the timer is only raised when the current pause is timed. A call with zero duration turns any pause into an indefinite one. Resume always clears both the flag and the timer and restores _baseSpeed, so calling it twice does no harm.

Init now clears _isPaused and _pauseTimer before it recomputes the speed. The game start path calls Init to apply the loaded Speed value. A freeze left over from an earlier round must not carry into the next one, for the same reason _animationCount is reset there. Awake runs Init before the first Update, so the fields start in a clean state. The Idle shortcut in the first Init is unchanged: ChangeAnimation still returns early when the type does not change, so it neither counts nor crossfades.

IsFinishedAnimaiton returns false at once while paused. Under a freeze, a ground attack is simply held. For Jump and JumpAttack, the early return also skips the landing check and the clamp to JUMP_ANIMATION_STOP_TIME or JUMP_ATTACK_ANIMATION_STOP_TIME. Time does not advance while paused, so the clamp from the last unpaused frame still holds. Once Resume runs, the landing check works exactly as before. I update the returns doc to say this. IsAttacking, IsFinishedJumpAttack and AnimationCount are not touched. Sword keeps getting the same count for HitAttack, and the attack range lookup in PlayerAction keeps seeing the same CurrentAnimation.

Here are concrete values. With a Speed stat 1.2 times the default, Init gives every clip 1 + 0.2 × 0.3 = 1.06, as it does today, and that value now also sits in _baseSpeed. Calling Pause(0.1f) sets every clip's speed to 0. About 0.1 seconds of Update frames later the timer reaches zero and every clip is back at 1.06. Now take an Attack1 whose time is already past length minus 0.3. Today IsFinishedAnimaiton returns true. While paused it returns false, and after Resume it returns true again.

A test should pin down several things. After Init the clips run at the Speed-derived value, and IsPaused is false. Pause without a duration holds until Resume. A timed Pause resumes by itself, and a second shorter call does not cut it short. IsFinishedAnimaiton is false during a pause and behaves as before once it ends. Calling Init while paused restores the speed and clears the pause. Nothing else in the file needs to change. The header comment about Init setting clip speeds from the Speed stat is still accurate.

@@ -73,9 +73,25 @@
     /// </summary>
     private int _animationCount; // アニメーションした回数
 
+    /// <summary>
+    /// Speed stat から求めた再生速度。一時停止からの復帰に使う
+    /// </summary>
+    private float _baseSpeed = 1f;
+
+    /// <summary>
+    /// 一時停止中か
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// 時間指定の一時停止の残り時間。0以下なら Resume まで停止し続ける
+    /// </summary>
+    private float _pauseTimer;
+
     #region プロパティ
 	public AnimationType CurrentAnimation	{ get{ return _currentAnimation;} } //現在のアニメーション
     public int AnimationCount { get { return _animationCount; } }
+    public bool IsPaused { get { return _isPaused; } }
     /// <summary>
     /// JumpAttack counts as attacking, like the three ground attacks.
     /// </summary>
@@ -105,6 +121,20 @@
         // loaded value.
         Init();
 	}
+
+    /// <summary>
+    /// 時間指定の一時停止を進め、時間切れで再開する
+    /// </summary>
+    private void Update()
+    {
+        if (!_isPaused || _pauseTimer <= 0f) return;
+
+        _pauseTimer -= Time.deltaTime;
+        if (_pauseTimer <= 0f)
+        {
+            Resume();
+        }
+    }
 	#endregion
 
 
@@ -115,26 +145,27 @@
     public void Init()
     {
         _animationCount = 0;
+        _isPaused = false;
+        _pauseTimer = 0f;
         ChangeAnimation(AnimationType.Idle);
 
         // アニメーションスピード調整
-        foreach(AnimationType type in System.Enum.GetValues( typeof(AnimationType) ) )
-        {
-            float speed = 1f;
-            float spd = _player.Status.StatusDic[TypeData.StatusType.Speed];
-            // Speed = 1 + (spd / SPEED_DEFULT - 1) * 0.3, the same for every clip. At 1.2 times
-            // the default speed the result is 1.06; at the default it is 1.0.
-            speed += (spd / GameDataKeyAndDefult.SPEED_DEFULT - 1f) * ANIMATION_SPEED_UP_RATE; // 係数を使って加算量定義
-            _animation[type.ToString()].speed = speed;
-        }
+        float spd = _player.Status.StatusDic[TypeData.StatusType.Speed];
+        // Speed = 1 + (spd / SPEED_DEFULT - 1) * 0.3, the same for every clip. At 1.2 times
+        // the default speed the result is 1.06; at the default it is 1.0.
+        _baseSpeed = 1f + (spd / GameDataKeyAndDefult.SPEED_DEFULT - 1f) * ANIMATION_SPEED_UP_RATE; // 係数を使って加算量定義
+        ApplyAnimationSpeed();
     }
 
     /// <summary>
     /// アニメーションが最後まで再生されたかを調べる
     /// </summary>
-    /// <returns>アニメーションが最後まで再生されていればtrue</returns>
+    /// <returns>アニメーションが最後まで再生されていればtrue。一時停止中は常にfalse</returns>
     public bool IsFinishedAnimaiton()
     {
+        // 一時停止中は再生位置が進まないため、現在のアニメーションを維持する
+        if (_isPaused) return false;
+
         if (_currentAnimation == AnimationType.Jump ||
             _currentAnimation == AnimationType.JumpAttack)
         {
@@ -206,5 +237,48 @@
 
         _animationCount++;
     }
+
+    /// <summary>
+    /// 全アニメーションを一時停止する(ヒットストップ等)
+    /// 停止中に ChangeAnimation した場合も、新しいアニメーションは先頭で止まる
+    /// </summary>
+    /// <param name="duration">停止時間(秒)。0以下なら Resume まで停止する</param>
+    public void Pause(float duration = 0f)
+    {
+        if (duration <= 0f)
+        {
+            _pauseTimer = 0f; // 無期限停止
+        }
+        else if (!_isPaused || _pauseTimer > 0f)
+        {
+            // 時間指定の停止が重なった場合は長い方を残す
+            _pauseTimer = Mathf.Max(_pauseTimer, duration);
+        }
+
+        _isPaused = true;
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// 一時停止を解除し、Speed stat に応じた再生速度に戻す
+    /// </summary>
+    public void Resume()
+    {
+        _isPaused = false;
+        _pauseTimer = 0f;
+        ApplyAnimationSpeed();
+    }
+
+    /// <summary>
+    /// 一時停止状態に応じて全アニメーションの再生速度を設定する
+    /// </summary>
+    private void ApplyAnimationSpeed()
+    {
+        float speed = _isPaused ? 0f : _baseSpeed;
+        foreach(AnimationType type in System.Enum.GetValues( typeof(AnimationType) ) )
+        {
+            _animation[type.ToString()].speed = speed;
+        }
+    }
     #endregion
 }
